The materials message panel only goes away when the player taps its board. For short notices that is one tap too many, and if the player looks away the message sits over the screen until it is noticed. Designers want to set, per panel prefab, how many seconds the message stays fully shown before it fades out on its own. A delay of zero must keep today's behaviour of waiting for a tap. Tapping early must still close it at once. The automatic close must never start while another panel's fade is blocking input.

Today the panel has a single way out. `FadeIn` sets the title and contents, tweens `m_Panel.alpha` from 0 to 1 over 0.5 seconds, and `FadeInFinish` only sets `TMaskUI.s_IsCanInput` back to true. The only thing that starts `FadeOut` is `Click`, which the host wires to the board's game object. So a message stays up until the player taps it. A timed dismissal is missing.

The least intrusive form is a public inspector field, `m_AutoCloseDelay`, that defaults to 0 and means "off". The prefab builder adds the component and wires `Click`, and it never has to touch the new field, so existing setups behave exactly as before. I considered a second `FadeIn` overload that takes a delay. `FadeIn` is reached through a message sent by name from `TMaskUI`, though, and giving that name an overload risks an ambiguous or failed dispatch. A per-prefab setting fits how these panels are already configured.

For the timing I use MonoBehaviour's `Invoke` and `CancelInvoke` with the method name held in a constant. A frame-by-frame countdown in `Update` would work too, but it costs a per-frame callback on a panel that is idle most of the time. `Invoke` also gives a single, easy point of cancellation. The countdown starts in `FadeInFinish` and not in `FadeIn`. That way the full delay counts from the moment the text is readable, and it does not overlap the 0.5-second fade.

Cancellation has to cover every path that ends or restarts a showing. `FadeOut` cancels first, so a tap before the timer fires does not leave a pending call behind. `FadeIn` cancels too, because a second request can arrive while the panel is already shown, and the old timer should not cut the new message short. There is a subtlety here. An `Invoke` is not stopped just because the game object is deactivated. `FadeOutFinish` calls `gameObject.SetActive(false)`, and the null-data branch of `FadeIn` reaches the same code, so I add `OnDisable` to cancel there. That covers any other route that hides the panel as well.

The automatic close must respect the same input lock that `Click` respects. `TMaskUI.s_IsCanInput` is false while some fade is running. If `AutoClose` fires during that window, calling `FadeOut` would start a competing tween and release the lock too early. A silent skip would leave the message stuck on screen forever. So the call reschedules itself after a short retry delay of 0.2 seconds and tries again. Our own fade-out cannot be what holds the lock at that moment, because `FadeOut` has already cancelled the invoke. It returns early if the object is no longer active, as a second guard.

Here is an example. Suppose `m_AutoCloseDelay` is 3. `FadeIn` sets alpha to 0 and tweens up. At 0.5 seconds `FadeInFinish` unlocks input and schedules `AutoClose` for 3 seconds later. At about 3.5 seconds `AutoClose` finds input free and calls `FadeOut`, and by about 4.0 seconds `FadeOutFinish` hides the panel and asks `TMaskUI` to delete the slot. Under the present lines the same message stays until a tap. With `m_AutoCloseDelay` at 0, `FadeInFinish` schedules nothing, and behaviour is identical to today.

In a second example the delay is 3 and the player taps at 2 seconds. `Click` sees input free and calls `FadeOut`, which cancels the pending `AutoClose` and fades out as before. Nothing fires later on the hidden object.

The remaining edge cases are few. `Invoke` runs on scaled time, so a paused game probably also pauses the countdown. That seems right for an on-screen notice, but it should be checked against how the tween helpers treat time. A negative delay is treated like zero because the check is `> 0f`. I change nothing in `FadeOutFinish`. Its `SetActive(false)` now cancels the timer through `OnDisable`, and the rest of its teardown stays as it is.

A test should pin down four things. A delay of 0 never calls `FadeOut` by itself. A positive delay calls it once, roughly that many seconds after the fade-in completes. A tap before the deadline leaves no later call. If input is locked at the deadline, the close waits until the lock is released and then runs once.

@@ -15,6 +15,13 @@
     public UILabel m_Contents = null;
     public UISprite m_Board = null;
     public UIPanel m_Panel = null;
+    // Seconds the message stays on screen after fading in before it closes by itself.
+    // Zero or less keeps the message up until it is clicked.
+    public float m_AutoCloseDelay = 0f;
+
+    // Wait before trying again when another panel still blocks input at close time.
+    protected const float AUTO_CLOSE_RETRY_DELAY = 0.2f;
+    protected const string AUTO_CLOSE_METHOD = "AutoClose";
 
     //-------------------------------------------------------------------
     // Operator
@@ -36,6 +43,12 @@
         }
     }
 
+    // Hiding the panel by any route drops a pending auto-close so it cannot fire on a later showing.
+    protected void OnDisable()
+    {
+        CancelInvoke(AUTO_CLOSE_METHOD);
+    }
+
     public void FadeIn(string iID)
     {
         TRoleDataCenter.TRoleData lData = TRoleDataCenter.Instance.GetData(iID);
@@ -48,6 +61,8 @@
         }
 
         TMaskUI.s_IsCanInput = false;
+        // A new message restarts the countdown instead of inheriting the previous one.
+        CancelInvoke(AUTO_CLOSE_METHOD);
 
         m_Title.text = lData.Name;
         m_Contents.text = TLocalizationSystem.Instance.GetText(iID);
@@ -59,11 +74,32 @@
     protected void FadeInFinish()
     {
         TMaskUI.s_IsCanInput = true;
+
+        // Counting starts once the text is fully visible, so the reader gets the whole delay.
+        if (m_AutoCloseDelay > 0f)
+            Invoke(AUTO_CLOSE_METHOD, m_AutoCloseDelay);
+    }
+
+    protected void AutoClose()
+    {
+        if (gameObject.activeInHierarchy == false)
+            return;
+
+        // Like Click, never start fading while another tween holds input; try again shortly.
+        if (TMaskUI.s_IsCanInput == false)
+        {
+            Invoke(AUTO_CLOSE_METHOD, AUTO_CLOSE_RETRY_DELAY);
+            return;
+        }
+
+        FadeOut();
     }
 
     public void FadeOut()
     {
         TMaskUI.s_IsCanInput = false;
+        // A click before the deadline must not leave a second close pending.
+        CancelInvoke(AUTO_CLOSE_METHOD);
         // Stops a fade-in still running on the panel so the two tweens do not fight over alpha.
         HOTween.Kill(m_Panel);
         TCoreTools.BlendingToZero(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0, 1, true, FadeOutFinish);
